The rows of the selectable lists in the advanced project search can only be chosen with a pointer. A row never takes keyboard focus, so someone working from the keyboard cannot reach an entry, move between entries or pick one.

Make the lists usable without a mouse. Tab should enter and leave a list as a single stop, Up, Down, Home and End should move between rows and keep the focused one in view, and a plain Enter or Space should do what a press does. Pressing a row must still select it, though it may now also take focus.

Each row is a Border built in CreateSelectableItem, and the only thing that makes it act is an ExecuteCommandOnPointerPressedBehavior whose CommandProperty is bound to SelectCommand. The Border sets its two alignments and nothing about focus. A Border is not focusable by default in Avalonia, so key events never start from a row. The panel around the rows is a bare StackPanel with no key handling. Selection therefore depends entirely on a pointer.

Two things are missing, and they belong in different places. Choosing a row is a matter for the row, because the row owns the command. Moving between rows is a matter for the panel, because a row does not know its neighbours. I keep that split: the Border becomes focusable and handles Enter and Space, while the StackPanel handles the four movement keys as they bubble up from the focused row.

For choosing, I read the command from the behavior that already holds it, through GetValue on ExecuteCommandBehaviorBase.CommandProperty. A second binding to SelectCommand, or a lookup on the data context, would give the same path two homes that could drift apart. With one source, a press and a key always reach the same command. No command parameter is set on the behavior here, so I pass null to both CanExecute and Execute.

A key counts as handled only when the command actually ran. If the command is null or CanExecute returns false, Enter travels on to whatever is above the list. I prefer that to swallowing the key silently, although a default button higher up could then react to it. Modifiers are excluded, so Ctrl+Enter and similar combinations stay free for other uses. I act on key down, which means a held key repeats the command. If SelectCommand toggles, holding Space would flip the row back and forth, and that is worth checking against the view models.

For movement, the panel's direct children are probably presenters generated by the items control, not the Borders themselves. Asking the StackPanel for its next child would then land on something that cannot take focus. I collect the focusable Borders among the visual descendants instead, in visual order, and skip any that are hidden or disabled. The separator is a Border too, but it does not set Focusable, so it drops out of the list.

Take three enabled rows with the middle one focused, index 1. Under the present lines that state cannot even arise, since no row takes focus. With the new handler, Down gives Math.Min(2, 2), so focus goes to index 2. Another Down gives Math.Min(3, 2), so it stays on index 2. Home gives 0, and Up from there gives Math.Max(-1, 0), which is again 0. I clamp and do not wrap, because a jump from the last entry to the first is disorienting in a long list, and Home and End already cover the far ends.

Other input has to pass through untouched. A letter key falls to the default arm of the switch, yields -1 and returns before anything is marked handled. If no row has focus, FindIndex also yields -1 and the method stops there. At either end the key is still marked handled, so a surrounding scroller does not start moving while the focus stands still. After a move the target row is also asked to come into view, which matters when the list is taller than the space it is given.

Once rows are focusable, Tab would by default visit every one of them, and a long list would become a trap on the way to the next field. Setting the panel's tab navigation to Once makes it a single stop, with the movement keys taking over inside. I do not record which row was last focused, so tabbing back in probably starts at the first row again. That is a reasonable limit for a list this simple. Focusing with NavigationMethod.Directional tells Avalonia that the move came from the keyboard, so the theme's focus visual should show.

There is one side effect for pointer users. Pressing a focusable Border moves keyboard focus to it, where previously focus would have gone to a focusable ancestor or stayed where it was. The press still runs the same command through the same behavior. If the view closes a drop-down when some other control loses focus, that could now fire earlier, so the popup handling still has to be checked for it. I accept the focus change because it lets someone click one row and carry on with the arrow keys.

The change stays inside the private template builders, and both item templates get the behaviour because they share CreateSelectableItem. I know that the tests create the view with its parameterless constructor, give it a DataContext and place it in a Window, and nothing here asks for more than that. The additional namespaces come from Avalonia itself and from the standard library, so no further dependency is needed.

A headless test should focus the first row of a list of three, send Down twice and then once more, and expect the last row to hold focus. Home should bring focus back to the first. Enter and Space should each run SelectCommand once, while Ctrl+Enter should not run it. A command whose CanExecute returns false should leave the key unhandled. A pointer press should still run the command exactly once, which guards against the two input paths both firing for one action.

@@ -2,17 +2,20 @@
  * Builds, in code, the items panel and item templates for a selectable list: items stack
  * vertically, and each data item becomes a grid with a clickable, state-styled text row above a
  * thin separator. The two data templates differ only in how the text is filled. One shows a
- * localized EntityType and the other binds Name. Both delegate layout, styling and click handling
- * to CreateSelectableItem.
+ * localized EntityType and the other binds Name. Both delegate layout, styling, click and key
+ * handling to CreateSelectableItem. The items panel moves keyboard focus from row to row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
 using CytaVex.Apps.MVVM.Extensions;
@@ -28,10 +31,17 @@
     }
 
     /// <summary>
-    /// A fresh StackPanel is created each time the template is applied.
+    /// A fresh StackPanel is created each time the template is applied. Tab treats the whole panel
+    /// as one stop, and the Up, Down, Home and End keys move between the rows inside it.
     /// </summary>
     private static ITemplate<Panel?> CreateItemsPanel() =>
-        new FuncTemplate<Panel?>(() => new StackPanel());
+        new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new StackPanel();
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+            panel.KeyDown += (_, e) => MoveRowFocus(panel, e);
+            return panel;
+        });
 
     private static IDataTemplate CreateEntityTypeItemTemplate() =>
         new FuncDataTemplate<object>((_, _) => CreateSelectableItem(text =>
@@ -70,6 +80,8 @@
 
         var item = new Border
         {
+            // Lets the row take keyboard focus. MoveRowFocus also finds the rows by this flag.
+            Focusable = true,
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
@@ -83,6 +95,8 @@
         var select = new ExecuteCommandOnPointerPressedBehavior();
         select.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
         Interaction.GetBehaviors(item).Add(select);
+        // Enter and Space run the same command, read from the behavior that holds it.
+        item.KeyDown += (_, e) => SelectOnKey(select, e);
 
         var text = new TextBlock();
         text.Classes.Add("Field");
@@ -107,4 +121,64 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Runs the row's command on a plain Enter or Space. The key counts as handled only when the
+    /// command ran, so a row that cannot be selected lets the key travel on.
+    /// </summary>
+    private static void SelectOnKey(ExecuteCommandBehaviorBase select, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+        {
+            return;
+        }
+
+        var command = select.GetValue(ExecuteCommandBehaviorBase.CommandProperty);
+        if (command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves focus from the focused row to another one, stopping at the first and last row.
+    /// </summary>
+    private static void MoveRowFocus(Panel panel, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // The rows sit inside item containers, so they are not direct children of the panel.
+        var rows = panel.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(row => row.Focusable && row.IsEffectivelyVisible && row.IsEffectivelyEnabled)
+            .ToList();
+        var current = rows.FindIndex(row => row.IsFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, rows.Count - 1),
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => -1,
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        rows[target].Focus(NavigationMethod.Directional);
+        rows[target].BringIntoView();
+        e.Handled = true;
+    }
 }
